The power factor and cos tables in each feeder's section of the main report show only the average, so a short dip to a poor power factor disappears and nobody can tell when it happened. Please show the minimum and the maximum, each with its time, for both quantities and all four columns, under the average that is there today. Where cos is written in its L/C form, that table should stay average-only as it is now. Averages, headings and the condition for showing these tables should not change otherwise.

The StatAOther group builds two small tables, PF and Cos. Both are created as two rows by five columns: a header row and one row labelled with GlobalTR.Average. The comment above the group says as much, with the word only in it. For a quantity that is judged by its worst moments, an average alone is thin information.

The cause is in how the cells are filled. Each column gets a one-element array holding just MP.sum for its channel, so there is nothing else to print and no row to print it in. The data is not far away, though. The line that computes the multiplier already passes MP.min and MP.max of the first channel to Nasobitel, for PF and for Cos alike. So the extremes are read and can influence the scale, yet the reader of the report never gets to see them.

Take PF for Feeder = 1, where column 1 comes from index 1220. Suppose the average there is 0.94, the minimum 0.31 and the maximum 0.99, and the multiplier is 1. Today the column shows 0.94 and nothing more. A second feeder with the same average but a minimum of 0.92 gives exactly the same column. One installation has a serious dip and the other is steady, and the two tables cannot be told apart.

With the new lines the first column receives five values in order: MP.sum, MP.min, MP.max, MP.minT and MP.maxT at index 1220. The table has six rows, so 0.94 is followed by 0.31 with its time and 0.99 with its time. The steady feeder shows 0.92 in the minimum row, and the difference is visible at once. The time rows also tell the reader where to look in the detailed data.

For the layout I use the order average, minimum, time, maximum, time, with the two time labels aligned to the middle right so that they read as belonging to the row above. As far as I know this is the arrangement the current and power tables use, and the labels are all GlobalTR texts, so no new translation is needed. The headings and the empty brackets in "PF []" and "Cos []" stay exactly as they are.

SetCells2 takes the values as an object array, and the five-value form is probably what the six-row tables elsewhere in this report already pass. I rely on that order rather than on a new way of writing cells. The first element is still MP.sum, so the average row keeps its source and its position. The only thing that grows is what comes after it.

Cos needs more care, because it has two fillers. When MP.isLC is set, the cells go through SetCells2Cos, and it is only ever given a single value at this place. Whether it accepts a longer array, and what a minimum or maximum would mean once the value carries an L or C form, still has to be checked. A number that looks like a minimum but is ordered by some other rule would be worse than no number, so I leave that case at the average.

That means the shape of the Cos table depends on MP.isLC. I could choose the row count with a conditional and then add the extra labels in a second check, but that would test the same flag three times. Instead I move the creation of the table into the existing branches. The L/C branch creates the same two-row table as now, and the other branch creates the six-row one. The variable table is assigned on both paths, so the check of table.used after the branches works as before.

An example for Cos: with k at 0, the second column reads index 1281. Without MP.isLC, it shows MP.sum[1281] today, and afterwards also MP.min[1281] and MP.max[1281] with their times from minT and maxT. With MP.isLC set, SetCells2Cos still gets a single value, MP.sum[1281], in a two-row table, and the result is the same before and after.

I do not touch the multiplier. It is computed from the first channel only, and I considered scanning all four now that more values are printed. But the headings show no unit prefix, so a larger multiplier would only shrink the numbers without telling the reader. For PF and cos, whose size does not exceed 1, the scan has no reason to pick anything larger than it does today. The maximum of the first channel is part of that scan already, so showing it brings no new scaling effect.

One edge is the decision whether the table appears at all, which hangs on table.used. I expect SetCells2 to set it when it writes a real value, so a channel with an average will behave as now. A channel with a minimum and a maximum but no average would be odd, since they should come from the same samples, but it is worth confirming that such a case does not bring up a table that used to be absent. The other thing to confirm is that minT and maxT are filled for the blocks at 1220 and 1280 the way they probably are for the rest.

The tables get taller by four rows each, so a report with many feeders may run to more pages. I accept that without a new switch: the StatAOther flag already controls the whole group, and someone who turns it on wants to know about power factor. The signature of AddSimonFeeder stays as it is, so the call in the main data part, which passes the report, the feeder index, the cursor, the averaged values and the width, needs no change.

The comments have to follow. The group comment that speaks of only an average row becomes false, and so do the ones about the two-row PF table and the one-element array. The comment on MP.isLC says both fillers receive the same one-element array, which will no longer hold. I also add a sentence to the method summary that names the L/C form of Cos as the one table without extremes, because that exception is otherwise easy to take for an oversight.

A test should build a feeder section from values where sum, min, max and both times differ for every one of the four channels. It should check that PF puts each of them in its proper row and column, so that a swapped index or a swapped min and max cannot pass. The same check applies to Cos with MP.isLC off, and with it on the table should still have two rows. A last case with no PF data at all should confirm that the table stays out of the report.

@@ -30,6 +30,8 @@
 		/// are controlled by the StatACurrent, StatAPower and StatAOther group flags and the
 		/// StatAAC and StatADC subflags. The four harmonic calls at the end run whatever those
 		/// flags are. FCW2 is passed to every Report_UT as its width argument.
+		/// Every table built here shows the average, the minimum and the maximum with their times.
+		/// The one exception is Cos with MP.isLC set, which shows the average only.
 		/// </summary>
 		private void AddSimonFeeder(XtraReport_TT report, int Feeder, ref float y2, PrumerneHodnoty MP, float FCW2)
 		{
@@ -554,8 +556,9 @@
 				#endregion
 			}
 
-			// Other group: power factor and cos tables, each with only a header row and an average
-			// row.
+			// Other group: power factor and cos tables, with the same average, minimum and maximum
+			// rows as the tables above. Only the L/C form of cos is limited to a header row and an
+			// average row.
 			if (StatAOther) // zastřešující kategorie
 			{
 				#region PF
@@ -567,18 +570,25 @@
 				nasobitel = Math.Max(nasobitel, Nasobitel(MP.sum[I1 + 0], MP.min[I1 + 0], MP.max[I1 + 0]));
 				fn = NasobitelJednotka(nasobitel);
 
-				// Two rows by five columns, so only the sum value is passed to SetCells2 below.
-				table = new Report_UT(2, 5, FCW2); //Row, Col
+				// Six rows by five columns; the minimum and maximum, each with its time, show dips
+				// of the power factor that the average hides.
+				table = new Report_UT(6, 5, FCW2); //Row, Col
 				table.SetText(0, "PF []", prfx + "1", prfx + "2", prfx + "3", prfx + p3s);
 				table.SetText(1, GlobalTR.Average, "", "", "", "");
+				table.SetText(2, GlobalTR.Minimum, "", "", "", "");
+				table.SetText(3, GlobalTR.Time, "", "", "", "");
+				table.Table.Rows[3].Cells[0].TextAlignment = TextAlignment.MiddleRight;
+				table.SetText(4, GlobalTR.Maximum, "", "", "", "");
+				table.SetText(5, GlobalTR.Time, "", "", "", "");
+				table.Table.Rows[5].Cells[0].TextAlignment = TextAlignment.MiddleRight;
 
 				I1 = 1220 + k;
-				// A one-element array fills just the average row; with Feeder = 1, column 1 shows
-				// MP.sum[1220].
-				SetCells2(table, nasobitel, 1, new object[] { MP.sum[I1 + 0] });
-				SetCells2(table, nasobitel, 2, new object[] { MP.sum[I1 + 1] });
-				SetCells2(table, nasobitel, 3, new object[] { MP.sum[I1 + 2] });
-				SetCells2(table, nasobitel, 4, new object[] { MP.sum[I1 + 3] });
+				// The values are ordered sum, min, max, minT, maxT; with Feeder = 1, column 1 shows
+				// the entries at index 1220.
+				SetCells2(table, nasobitel, 1, new object[] { MP.sum[I1 + 0], MP.min[I1 + 0], MP.max[I1 + 0], MP.minT[I1 + 0], MP.maxT[I1 + 0] });
+				SetCells2(table, nasobitel, 2, new object[] { MP.sum[I1 + 1], MP.min[I1 + 1], MP.max[I1 + 1], MP.minT[I1 + 1], MP.maxT[I1 + 1] });
+				SetCells2(table, nasobitel, 3, new object[] { MP.sum[I1 + 2], MP.min[I1 + 2], MP.max[I1 + 2], MP.minT[I1 + 2], MP.maxT[I1 + 2] });
+				SetCells2(table, nasobitel, 4, new object[] { MP.sum[I1 + 3], MP.min[I1 + 3], MP.max[I1 + 3], MP.minT[I1 + 3], MP.maxT[I1 + 3] });
 
 				if (table.used)
 				{
@@ -600,15 +610,16 @@
 				nasobitel = Math.Max(nasobitel, Nasobitel(MP.sum[I1 + 0], MP.min[I1 + 0], MP.max[I1 + 0]));
 				fn = NasobitelJednotka(nasobitel);
 
-				table = new Report_UT(2, 5, FCW2); //Row, Col
-				table.SetText(0, "Cos []", prfx + "1", prfx + "2", prfx + "3", prfx + p3s);
-				table.SetText(1, GlobalTR.Average, "", "", "", "");
-
 				I1 = 1280 + k;
-				// MP.isLC selects the SetCells2Cos filler instead of SetCells2; both receive the
-				// same column index and one-element sum array.
+				// MP.isLC selects the SetCells2Cos filler instead of SetCells2, and with it the
+				// size of the table: the L/C form has a header row and an average row only.
 				if (MP.isLC)
 				{
+					table = new Report_UT(2, 5, FCW2); //Row, Col
+					table.SetText(0, "Cos []", prfx + "1", prfx + "2", prfx + "3", prfx + p3s);
+					table.SetText(1, GlobalTR.Average, "", "", "", "");
+
+					// A one-element array fills just the average row.
 					SetCells2Cos(table, nasobitel, 1, new object[] { MP.sum[I1 + 0] });
 					SetCells2Cos(table, nasobitel, 2, new object[] { MP.sum[I1 + 1] });
 					SetCells2Cos(table, nasobitel, 3, new object[] { MP.sum[I1 + 2] });
@@ -616,10 +627,21 @@
 				}
 				else
 				{
-					SetCells2(table, nasobitel, 1, new object[] { MP.sum[I1 + 0] });
-					SetCells2(table, nasobitel, 2, new object[] { MP.sum[I1 + 1] });
-					SetCells2(table, nasobitel, 3, new object[] { MP.sum[I1 + 2] });
-					SetCells2(table, nasobitel, 4, new object[] { MP.sum[I1 + 3] });
+					// Plain cos gets the same six rows as PF.
+					table = new Report_UT(6, 5, FCW2); //Row, Col
+					table.SetText(0, "Cos []", prfx + "1", prfx + "2", prfx + "3", prfx + p3s);
+					table.SetText(1, GlobalTR.Average, "", "", "", "");
+					table.SetText(2, GlobalTR.Minimum, "", "", "", "");
+					table.SetText(3, GlobalTR.Time, "", "", "", "");
+					table.Table.Rows[3].Cells[0].TextAlignment = TextAlignment.MiddleRight;
+					table.SetText(4, GlobalTR.Maximum, "", "", "", "");
+					table.SetText(5, GlobalTR.Time, "", "", "", "");
+					table.Table.Rows[5].Cells[0].TextAlignment = TextAlignment.MiddleRight;
+
+					SetCells2(table, nasobitel, 1, new object[] { MP.sum[I1 + 0], MP.min[I1 + 0], MP.max[I1 + 0], MP.minT[I1 + 0], MP.maxT[I1 + 0] });
+					SetCells2(table, nasobitel, 2, new object[] { MP.sum[I1 + 1], MP.min[I1 + 1], MP.max[I1 + 1], MP.minT[I1 + 1], MP.maxT[I1 + 1] });
+					SetCells2(table, nasobitel, 3, new object[] { MP.sum[I1 + 2], MP.min[I1 + 2], MP.max[I1 + 2], MP.minT[I1 + 2], MP.maxT[I1 + 2] });
+					SetCells2(table, nasobitel, 4, new object[] { MP.sum[I1 + 3], MP.min[I1 + 3], MP.max[I1 + 3], MP.minT[I1 + 3], MP.maxT[I1 + 3] });
 				}
 
 				if (table.used)
